A folded receipt in the 记录 timeline shows only the head line and the reason, so several sends with the same head look identical until each one is opened. The row should give a short, single-line glimpse of the sent text while it is folded, and say when that glimpse leaves something out. Receipts that recorded no sent text should no longer be openable at all: today the toggle still flips them "open" and reports that state, even though nothing unfolds and the next rebuild forces them closed again.

Today the receipt row exposes `Head`, `ReasonSuffix` and `Tone` for the folded line. The sent text lives in `Detail`, and it only becomes useful once `IsDetailOpen` is true. When several sends share a head, which is likely for repeated relays, the folded rows cannot be told apart. The user has to open each one to find the send they want to resend. The row needs its own compact view of `Detail` that is readable without unfolding.

A second, smaller flaw sits next to it. The constructor already refuses to start open when there is no text: `_isDetailOpen = detailOpen && HasDetail`. However, `ToggleDetailCommand` is built with no can-execute, and the `IsDetailOpen` setter accepts `true` unconditionally. A click on a receipt without text therefore sets it open and invokes `_detailChanged`. The caller's `ToggleReceiptDetail` reacts by adding the `RelayId` to its set of open receipts. On the next rebuild the constructor masks that back to closed, so the remembered state and the shown state disagree.

For the toggle, I give `ToggleDetailCommand` the can-execute `() => HasDetail`, using the same two-argument `RelayCommand` form that `ResendCommand` already uses. I also guard the setter so that `value && !HasDetail` returns early. The guard matters because the caller or a binding could still set the property directly. Closing is never blocked, so an item that somehow is open can always be closed. `_detailChanged` then fires only for real changes on receipts that have something to show, and `_openReceiptDetails` stops collecting ids that can never be honoured.

For the preview, I compute a `DetailPreview` string once in the constructor. `GrokReceipt` is immutable from this class's point of view, since `Receipt` has no setter, so there is nothing to recompute and no property-change notification to raise. I considered deriving the preview in the view with a converter. Keeping it here is better: the rule about what counts as "the first line" and where to cut sits beside `HasDetail` and `Detail`, and it can be tested without UI. A public `PreviewLength` constant of 40 makes the cut point explicit. A companion `IsDetailTruncated` lets the row hint that opening shows more. It is true when the preview differs from the trimmed text. I compare against the trimmed text rather than testing for a trailing "…", because the sent text itself may end in "…".

The helper `BuildPreview` works in four steps. It returns an empty string for null or whitespace. Otherwise it trims the text and keeps everything before the first `\r` or `\n`. If the result is longer than `PreviewLength`, it cuts it there. If the character just before the cut is a high surrogate, it steps back one so that an emoji is not split into half a pair. A trailing "…" is appended whenever anything was dropped.

Some examples. With `Detail` equal to "你好\n第二行", the present code offers nothing for the folded row. The new code gives `DetailPreview` "你好…" and `IsDetailTruncated` true. A 50-character single line gives its first 40 characters plus "…". A short one-liner such as "ok" gives "ok", with truncation false. With `Detail` null or "   ", the present toggle still flips `IsDetailOpen` to true and reports it. The new code yields an empty preview, a disabled toggle, and no callback.

Tests should cover the following cases:
- a multi-line detail, which should keep only the first line;
- a detail of exactly 40 characters, which should not be cut;
- a detail of 41 characters, which should be cut;
- a surrogate pair straddling the boundary;
- leading blank lines being trimmed away;
- a whitespace-only detail, where `ToggleDetailCommand.CanExecute` is false and setting `IsDetailOpen = true` leaves it false without calling `detailChanged`.

Callers need no change. The constructor signature, `SendingMark` and all existing members stay as they are. The view can bind the new preview to the folded line whenever it wants.

@@ -14,6 +14,9 @@
 
     public const string SendingMark = "\x01sending";
 
+    /// <summary>How many characters of the sent text the folded row shows before cutting with 「…」.</summary>
+    public const int PreviewLength = 40;
+
     public ExchangeReceiptItem(GrokReceipt receipt, string resendState, Action<ExchangeReceiptItem> resend,
         bool detailOpen = false, Action<ExchangeReceiptItem>? detailChanged = null)
     {
@@ -23,7 +26,8 @@
         IsSending = resendState == SendingMark;
         ResendError = IsSending ? null : resendState;
         ResendCommand = new RelayCommand(() => resend(this), () => ShowsResend);
-        ToggleDetailCommand = new RelayCommand(() => IsDetailOpen = !IsDetailOpen);
+        ToggleDetailCommand = new RelayCommand(() => IsDetailOpen = !IsDetailOpen, () => HasDetail);
+        DetailPreview = BuildPreview(Receipt.Detail);
     }
 
     public GrokReceipt Receipt { get; }
@@ -37,11 +41,24 @@
     public string Detail => Receipt.Detail;
     public bool HasDetail => !string.IsNullOrWhiteSpace(Receipt.Detail);
 
-    /// <summary>Show/hide the sent text. <see cref="_detailChanged"/> is told of every change.</summary>
+    /// <summary>原话的第一行，过长时截断，给收起的回执看一眼；没记下原话时为空。</summary>
+    public string DetailPreview { get; }
+
+    /// <summary>True when the preview leaves part of the sent text out, so opening the row shows more.</summary>
+    public bool IsDetailTruncated =>
+        HasDetail && !string.Equals(DetailPreview, Receipt.Detail.Trim(), StringComparison.Ordinal);
+
+    /// <summary>Show/hide the sent text; stays closed when there is none. <see cref="_detailChanged"/> is told
+    /// of every change.</summary>
     public bool IsDetailOpen
     {
         get => _isDetailOpen;
-        set { if (Set(ref _isDetailOpen, value)) _detailChanged?.Invoke(this); }
+        set
+        {
+            // Nothing to unfold: opening would only record an open state the next rebuild drops again.
+            if (value && !HasDetail) return;
+            if (Set(ref _isDetailOpen, value)) _detailChanged?.Invoke(this);
+        }
     }
 
     /// <summary>True while the resend is in flight: the row shows 「发送中」 instead of a button, so a
@@ -58,4 +75,20 @@
     public RelayCommand ResendCommand { get; }
     public RelayCommand ToggleDetailCommand { get; }
 
+    private static string BuildPreview(string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail)) return string.Empty;
+        var text = detail.Trim();
+        var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        var cut = lineEnd >= 0;
+        if (cut) text = text.Substring(0, lineEnd).TrimEnd();
+        if (text.Length > PreviewLength)
+        {
+            var length = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            text = text.Substring(0, length).TrimEnd();
+            cut = true;
+        }
+        return cut ? text + "…" : text;
+    }
+
 }
